The expand and collapse transitions of the result popup tiles are written out twice, almost line for line: switching off the buttons, the combined move and scale, and the delayed completion step. Only the target and what happens on arrival differ, so a timing or animation fix has to be made in both and can easily drift. Keep one description of the transition, and tidy the repeated component lookup where the tile is placed. Animation, duration, button states, and the order and moment of the Expanded and Collapsed callbacks must stay exactly as they are.

Expand and Collapse do the same job with different targets. Each disables btnPicture and btnFooter, starts a Spawn holding a Position and a Scale that both last scaleDuration, and then starts a Sequence made of a Delay of the same length and a Delegate. I compare the two bodies piece by piece and find that, apart from Expand hiding the footer first, only three things really vary: the position to reach, the scale to reach, and the work done inside the Delegate.

The cost of this is in maintenance rather than in behaviour. The delay has to equal the animation length, otherwise the callback fires before the tile arrives or some time after it. That coupling is currently spelled out in two methods, and the comment explaining it sits only in Expand. Someone changing the duration in Collapse gets no hint that a second number must follow, and nothing ties the two transitions together if only one of them is changed.

I therefore want a single private method, AnimateTo, that takes a position, a scale and a System.Action to run on arrival. It owns the button disabling, both RunAction calls and the rule that the delay matches the animation. Apart from Expand hiding the footer first, Expand and Collapse then say only where the tile goes and what happens once it is there. The comments about the parallel move and scale and about the delay move along with the code they describe.

A boolean parameter such as "expanding" would be the other obvious shape, but it would bring the differences back as branches inside the shared method. There would be a choice of position, a choice of scale, a choice of callback and a choice of which buttons to enable. Passing the target and a completion delegate keeps the shared part free of conditions, and the two public methods still read as descriptions of their own state.

The completion steps are deliberately not merged. On expanding, btnPicture is enabled first and then Expanded runs, while btnFooter stays disabled. On collapsing, Collapsed runs first, and only afterwards are btnFooter and btnPicture enabled, so that a handler can rewire them before a click is accepted. These look like near duplicates, but the order is the point. Folding them into a common "enable and notify" step would change what a handler sees when it is called.

There is a trap in how the handlers are passed. It is tempting to hand Collapsed straight to the shared method as the thing to run, but that would read the field when the animation starts. Today the null check and the call both happen when the Delegate fires, so a handler assigned during the animation is still honoured. This matters here, because ResultPopupNextImage calls Collapse from its own Init, and an owner probably attaches its handler around that time. Wrapping the check and the call in a lambda keeps the read at the end of the animation.

To check the values, I take a tile with direction right, an expanded position of (0,0), a size of (1000,1000) and a baseScale of 0.4. ResetState gives a collapsedPosition of (250,-200). Collapse currently builds a Position towards (250,-200) and a Scale towards new Vector3(0.4, 0.4). With the shared method it passes collapsedPosition and baseScale, and the same Position and the same Scale are built from them, followed by a Delay of the same scaleDuration.

Expanding the same tile currently targets (0,0) with new Vector3(1.0f, 1.0f). Afterwards it passes expandedPosition and a scale of 1, which yields the identical vector. The two-argument Vector3 constructor leaves z at 0 in both methods today, and I keep that form on purpose. Switching to Vector3.one, or multiplying it by the scale, would look neater but would alter the z component of the target, which is outside a pure cleanup.

The full-size scale gets a name, expandedScale, next to expandedSize and expandedPosition. Once the scale is a bare argument, a literal 1.0f in the call says little, whereas the name mirrors baseScale on the collapsed side. It is a private constant, so it does not appear in the inspector and adds nothing to what scenes or prefabs serialize.

ResetState has a smaller repetition of its own: it looks up the RectTransform once to set anchoredPosition and again to set sizeDelta. One local variable covers both assignments, and their order and values stay the same. I prefer a local to a cached field, because a field would raise the question of when it gets filled, and ResetState can run before other setup on the tile. The header comment also needs attention. It says that Expand and Collapse each start the animation and callback, and that the buttons stay disabled until the callback runs, which glosses over the footer button staying off while the tile is expanded. I reword it to describe the shared transition and to say that each state enables its own buttons.

Some behaviour I leave alone knowingly. Neither method stops an animation already started by the other, so an owner calling Expand during a collapse gets both sets of actions running, just as now. Any change there would need knowledge of how EvbeLioHelper treats overlapping actions, and it would be a behaviour change. The public surface is untouched as well: Expand, Collapse, ResetState, the two callback fields and collapsedPosition keep their names and signatures, so the subclasses and the scene code that handles tiles as ResultPopupImage compile as before.

A test should pin down the ordering more than the geometry. While a transition runs, both buttons are disabled. Inside an Expanded handler btnPicture is already enabled and btnFooter is not, and inside a Collapsed handler both are still disabled and become enabled after it returns. It is also worth checking that a handler assigned after Collapse starts but before scaleDuration elapses is called, and that a transition with no handler still ends with the right buttons enabled.

@@ -2,8 +2,8 @@
  * Base class for the picture tiles on the result popup. A tile moves between an expanded state,
  * which fills the full preview rectangle at scale 1, and a collapsed copy at baseScale, shifted
  * left or right. ResetState must run first because it stores both target positions. Expand and
- * Collapse each start a combined move-and-scale animation and a separate delayed callback. The
- * buttons stay disabled until that callback runs.
+ * Collapse share one transition, which disables both buttons and starts a combined move-and-scale
+ * animation and a separate delayed callback. That callback enables the buttons of the new state.
  */
 using System;
 
@@ -31,6 +31,7 @@
 	public Button btnFooter;
 	private Vector2 expandedSize;
 	private Vector3 expandedPosition;
+	private const float expandedScale = 1.0f;
 	[NonSerialized]
     public Vector3 collapsedPosition;
 
@@ -60,53 +61,54 @@
 		// 0.4, the collapsed position is (250,-200). That is a quarter width to the side, lowered
 		// by half the collapsed height.
 		collapsedPosition = new Vector3(expandedPosition.x + (int)direction * 0.25f * expandedSize.x, expandedPosition.y - baseScale / 2 * expandedSize.y, expandedPosition.z);
-		transform.GetComponent<RectTransform>().anchoredPosition = expandedPosition;
-		transform.GetComponent<RectTransform>().sizeDelta = expandedSize;
+		RectTransform rectTransform = transform.GetComponent<RectTransform>();
+		rectTransform.anchoredPosition = expandedPosition;
+		rectTransform.sizeDelta = expandedSize;
 	}
 
 	public void Expand() {
 		footer.SetActive(false);
 
+		AnimateTo(expandedPosition, expandedScale, () => {
+			// Only the picture button is re-enabled, so the footer button stays disabled while the
+			// tile is expanded.
+			btnPicture.enabled = true;
+			if (Expanded != null) {
+				Expanded();
+			}
+		});
+	}
+
+	public void Collapse() {
+		AnimateTo(collapsedPosition, baseScale, () => {
+			// Collapsed runs before the buttons are re-enabled, so a handler can rewire them
+			// before any click is accepted.
+			if (Collapsed != null) {
+				Collapsed();
+			}
+			btnFooter.enabled = true;
+			btnPicture.enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Disables both buttons and moves and scales the tile to the given target. The finished
+	/// callback runs on arrival and has to re-enable the buttons that apply to the new state.
+	/// </summary>
+	private void AnimateTo(Vector3 position, float scale, Action finished) {
 		btnPicture.enabled = false;
 		btnFooter.enabled = false;
 
 		// The move and the scale run side by side for scaleDuration.
 		EvbeLioHelper.RunAction(gameObject, new EvbeLio.Spawn(new EvbeLio.Action[] {
-			new EvbeLio.Position(scaleDuration, EvbeLio.DirectionMode.Absolute, expandedPosition, true),
-			new EvbeLio.Scale(scaleDuration, EvbeLio.DirectionMode.Absolute, new Vector3(1.0f, 1.0f))
+			new EvbeLio.Position(scaleDuration, EvbeLio.DirectionMode.Absolute, position, true),
+			new EvbeLio.Scale(scaleDuration, EvbeLio.DirectionMode.Absolute, new Vector3(scale, scale))
 		}));
 		// A delay equal to the animation length, so the callback fires when the tile has arrived.
-		// Only the picture button is re-enabled, so the footer button stays disabled while the
-		// tile is expanded.
 		EvbeLioHelper.RunAction(gameObject, new EvbeLio.Sequence(new EvbeLio.Action[] {
 			new EvbeLio.Delay(scaleDuration),
 			new EvbeLio.Delegate(0, (action, target) => {
-				btnPicture.enabled = true;
-				if (Expanded != null) {
-					Expanded();
-				}
-			}, null)
-		}));
-	}
-
-	public void Collapse() {
-		btnPicture.enabled = false;
-		btnFooter.enabled = false;
-
-		EvbeLioHelper.RunAction(gameObject, new EvbeLio.Spawn(new EvbeLio.Action[] {
-			new EvbeLio.Position(scaleDuration, EvbeLio.DirectionMode.Absolute, collapsedPosition, true),
-			new EvbeLio.Scale(scaleDuration, EvbeLio.DirectionMode.Absolute, new Vector3(baseScale, baseScale))
-		}));
-		EvbeLioHelper.RunAction(gameObject, new EvbeLio.Sequence(new EvbeLio.Action[] {
-			new EvbeLio.Delay(scaleDuration),
-			new EvbeLio.Delegate(0, (action, target) => {
-				// Collapsed runs before the buttons are re-enabled, so a handler can rewire them
-				// before any click is accepted.
-				if (Collapsed != null) {
-					Collapsed();
-				}
-				btnFooter.enabled = true;
-				btnPicture.enabled = true;
+				finished();
 			}, null)
 		}));
 	}
